Game code that abandons an age-verification or registration request, say because its screen closes, cannot withdraw everything waiting on it or tell whether anything is waiting. Leftover subscribers can then react to a later request. Let callers check for waiting subscribers and drop them all.

The events are public and static, so a handler outlives the screen that added it. Code outside the class can only add or remove a handler it still holds a reference to; it can neither compare an event with null nor assign null to it. The one place that empties all four events together is RemoveAllDelegates, which is protected and therefore closed to ordinary callers. A screen that subscribed with a lambda and then goes away has no practical way to clean up, and the next screen cannot find out that something is still attached.

I want a read-only check and a cancel operation, both public and static, because the events are static and a caller should not need to find the component in the scene. Making RemoveAllDelegates itself public and static would be shorter, but a subclass that calls it through this would stop compiling. So it keeps its signature and hands over to the new method, which leaves one list of events to maintain. Cancelling calls nobody: reporting an abandoned request through didFailEvent would tell subscribers about an error that never happened.

Suppose one screen adds a handler to verifiedEvent and one to didFailEvent, closes, and a second screen adds its own pair. Today verifiedEvent then holds two handlers, one of them belonging to the closed screen. With the new members, HasPendingCallbacks is true after the first screen subscribes, CancelPendingCallbacks makes it false, and after the second screen subscribes verifiedEvent holds one handler. If OnVerified arrives between the two screens, verifiedEvent is null and it returns at its first check.

Cancelling is all or nothing, so it also drops a registration subscriber that another part of the game may have added; the check lets a caller look first, though it does not say which event is occupied. It does not stop the request itself, so a late answer can still reach someone who subscribes after the cancel, and the comment should be frank that only the callbacks go. A test should pin down that the check is true with a subscriber on any single one of the four events, that cancelling makes it false without invoking anyone, and that cancelling with nothing attached is harmless.

@@ -19,6 +19,26 @@
 		public static event Action<AgeVerification> didRegisterEvent;
 
 		public static event Action<Error> didFailEvent;
+
+		// True while any of the four events still has a subscriber.
+		public static bool HasPendingCallbacks
+		{
+			get
+			{
+				return verifiedEvent != null || notVerifiedEvent != null
+					|| didRegisterEvent != null || didFailEvent != null;
+			}
+		}
+
+		// Drops every subscriber without calling it, for a caller that gives up on its request.
+		// Only the callbacks go; the request itself is not stopped.
+		public static void CancelPendingCallbacks()
+		{
+			verifiedEvent = null;
+			notVerifiedEvent = null;
+			didRegisterEvent = null;
+			didFailEvent = null;
+		}
 
 		public void OnVerified(string json)
 		{
@@ -103,10 +123,7 @@
 
 		protected void RemoveAllDelegates()
 		{
-			verifiedEvent = null;
-			notVerifiedEvent = null;
-			didRegisterEvent = null;
-			didFailEvent = null;
+			CancelPendingCallbacks();
 		}
 	
     }
